When a model archive is imported, the project preview is made from the first .jpg that comes up in the archive. Archives with models usually carry texture images too, so a wood grain or a fabric swatch often becomes the preview even though the author packed a proper preview picture beside it. Prefer an image whose name says it is a preview or thumbnail, then one named after the archive, and use images from texture folders only when nothing better exists. An archive with any usable .jpg should still get a preview, and failures should still only be logged.

ExtractPreview hands the archive to FastZip with the filter "+\\.jpg$" and hooks CompletedFile. The handler stores the entry name and sets ContinueRunning to false, so the scan ends as soon as one matching file has been written. Whatever JPEG the archive happens to store first becomes the picture passed to prj.WritePreview.

That is a weak rule for the archives this method sees. The OBJ import calls it with the imported path and a temp folder named after the scene hash, and an OBJ package typically ships its material images as JPEGs next to the geometry. Archive order says nothing about which image shows the model; it mostly reflects how the packing tool walked the folders.

Take chair.zip holding textures/wood.jpg, chair.obj and preview.jpg in that order. Under the present lines the filter accepts textures/wood.jpg, it is extracted, previewName becomes that name and the scan stops. The project shows a piece of wood, and preview.jpg is never looked at.

The cause is that the choice is made while extracting. A handler that fires after a file is complete can only accept the first or keep going and write every JPEG to disk. I could let it continue and pick afterwards, but that unpacks possibly dozens of large textures to use one of them. Choosing has to come before writing, and the archive's directory already has the names I need.

So I open the archive with ZipFile, from the same library, walk its entries once, pick one and extract only that. I could also pick a name first and then build a FastZip filter that matches only that name, but the name would have to be escaped for a regular expression as well as for the filter's own syntax, and the archive would be opened twice. Reading the chosen entry with GetInputStream is simpler and leaves nothing to escape.

To judge an entry I use four ranks, from its name alone. The highest goes to a file name containing preview, thumbnail or thumb as a whole word. Next comes a file with the archive's own name, since chair.jpg inside chair.zip is a plausible picture of the chair. Any other JPEG follows, and one below a folder called texture, textures, tex, map or maps comes last. For the chair.zip above, textures/wood.jpg gets 0 and preview.jpg gets 3, so preview.jpg is extracted.

I match whole words rather than substrings because thumbscrew.jpg should not count as a thumbnail. The title is split on spaces, underscores, hyphens, dots and digits, which means preview_01.jpg and preview1.jpg both yield the word preview. A run-together name such as ChairPreview.jpg is not recognised and falls back to the ordinary rank. I accept that, because splitting on letter case adds rules for little gain.

The order of the checks matters. A preview word wins even inside a texture folder, because the author said explicitly what the file is. The folder check then comes before the archive name check: textures/chair.jpg in chair.zip is more likely the chair's diffuse map than its portrait, so it gets 0. A chair.jpg at the top level gets 2 and beats an oak.jpg stored ahead of it, which gets 1; today oak.jpg would win.

Ties keep archive order, because the comparison is strictly greater than the best rank so far. An archive with only textures/a.jpg and textures/b.jpg ranks both 0, and since the starting best is -1 the first one is still taken, exactly as now. Texture images are therefore a last resort and never excluded, so no archive that gets a preview today loses it merely because of its folder names. Image size would be another possible tie-breaker, but a texture is often larger than a render, so I leave size out.

What counts as a JPEG should not shift along the way. I keep the same expression and give it to NameFilter, the library's own filter class, which is probably what FastZip applies to that string as well. I also skip directories and entries whose compression method the library cannot read, so an unreadable preview.jpg does not beat a readable image. For the file name and folders I split the entry name myself instead of going through Path, since on some frameworks Path throws on characters that an archive may legally contain, and one odd name would then cost the whole preview.

Extraction has to do by hand two things that FastZip did implicitly. It must create the folder for the entry, because preview images may sit in a subfolder, and it must overwrite a file left by an earlier import, hence FileMode.Create. The destination still comes from WindowsNameTransform based on outDir, the same class the present lines use to find the written file, so the location under outDir follows the same mapping. The helper returns that path, or null when no entry qualifies.

Error handling stays where it is. The helpers run inside the existing try, so a path that is not a zip archive, a damaged entry or a locked target still ends in the "FAILED to create preview : " message and does not reach the caller. An archive without a JPEG writes no preview and logs nothing, as today. The archive is closed before the extracted file is opened for WritePreview, because the helper disposes of it on return.

The signature of ExtractPreview does not change, so the OBJ import needs nothing. The visible differences are which picture ends up as the preview and, with it, which JPEG this method leaves under outDir. One thing still has to be checked: whether the path passed in keeps the user's file name. If uploads are renamed on the way, the archive name rank simply never applies and the other three still work.

A test should build small archives and look at which file appears under the output folder. The cases worth pinning are a texture stored before preview.jpg, chair.jpg against oak.jpg in chair.zip, textures/chair.jpg losing to a top-level oak.jpg, two textures alone giving the first one, thumbscrew.jpg not beating an earlier plain image, and an archive without any JPEG leaving no file. One more case should run a file that is not an archive through ExtractPreview and confirm that nothing is thrown.

@@ -2,8 +2,8 @@
  * Imports a ReCap point cloud without reading its points here. A native call gives the minimum
  * corner and the point count. Load then stores one three-point mesh per chunk of points, each
  * tagged with the file path and part index, under one node translated to that corner.
- * createPointMesh builds those meshes and is also used by the LAS import. ExtractPreview copies a
- * JPEG from an archive into the project preview.
+ * createPointMesh builds those meshes and is also used by the LAS import. ExtractPreview copies the
+ * JPEG whose name suits a preview best from an archive into the project preview.
  */
 using amazon.lib;
 using ICSharpCode.SharpZipLib.Core;
@@ -18,6 +18,18 @@
 {
     class ImportRCP
     {
+        // How well a JPEG of an archive suits the project preview; the highest rank wins.
+        private const int PreviewRankTexture = 0;
+        private const int PreviewRankOther = 1;
+        private const int PreviewRankArchiveName = 2;
+        private const int PreviewRankNamed = 3;
+
+        private static readonly string[] previewWords = { "preview", "thumbnail", "thumb" };
+        private static readonly string[] textureFolders = { "texture", "textures", "tex", "map", "maps" };
+        private static readonly char[] folderSeparators = { '/', '\\' };
+        // Digits separate words too, so "preview1" still holds the word "preview".
+        private static readonly char[] wordSeparators = " _-.0123456789".ToCharArray();
+
         internal static bool GetSceneCenter(string path, out vim.Vector3d vCenter)
         {
             double[] vmin = new double[3];
@@ -112,31 +124,17 @@
         }
 
         /// <summary>
+        /// Takes the JPEG named as a preview if there is one, then the one named after the archive,
+        /// then any other; images in texture folders come last.
         /// Every failure is only logged, so a missing preview never stops the caller.
         /// </summary>
         internal static void ExtractPreview(Project prj, string obj_file_path, string outDir)
         {
             try
             {
-                string extractDir = outDir;
-                FastZipEvents events = new FastZipEvents();
-                FastZip zip = new FastZip(events);
-                string previewName = null;
-                // The first completed file stops the scan, so at most one JPEG is extracted and
-                // its name kept.
-                events.CompletedFile = (object sender, ICSharpCode.SharpZipLib.Core.ScanEventArgs e) =>
-                {
-                    previewName = e.Name;
-                    e.ContinueRunning = false;
-                };
-                // The +\.jpg$ filter includes only entries whose names end in .jpg.
-                zip.ExtractZip(obj_file_path, extractDir, "+\\.jpg$");
-                if (!string.IsNullOrEmpty(previewName))
-                {
-                    // The transform turns the archive entry name into the path it was written to
-                    // under extractDir.
-                    WindowsNameTransform transform = new WindowsNameTransform(extractDir);
-                    string file_name = transform.TransformFile(previewName);
+                string file_name = ExtractPreviewFile(obj_file_path, outDir);
+                if (file_name != null)
+                {
                     using (FileStream file = new FileStream(file_name, FileMode.Open))
                     {
                         prj.WritePreview(file);
@@ -149,5 +147,78 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the chosen JPEG under outDir and returns its path, or null when the archive
+        /// holds none.
+        /// </summary>
+        private static string ExtractPreviewFile(string archive_path, string outDir)
+        {
+            using (ZipFile zip = new ZipFile(archive_path))
+            {
+                ZipEntry entry = FindPreviewEntry(zip, Path.GetFileNameWithoutExtension(archive_path));
+                if (entry == null)
+                    return null;
+
+                // The transform turns the archive entry name into a path under outDir.
+                WindowsNameTransform transform = new WindowsNameTransform(outDir);
+                string file_name = transform.TransformFile(entry.Name);
+                Directory.CreateDirectory(Path.GetDirectoryName(file_name));
+                using (Stream source = zip.GetInputStream(entry))
+                using (FileStream target = new FileStream(file_name, FileMode.Create))
+                {
+                    StreamUtils.Copy(source, target, new byte[4096]);
+                }
+                return file_name;
+            }
+        }
+
+        private static ZipEntry FindPreviewEntry(ZipFile zip, string archiveName)
+        {
+            // The +\.jpg$ filter includes only entries whose names end in .jpg.
+            NameFilter jpegFilter = new NameFilter("+\\.jpg$");
+            ZipEntry best = null;
+            int bestRank = -1;
+            foreach (ZipEntry entry in zip)
+            {
+                if (!entry.IsFile || !entry.IsCompressionMethodSupported() || !jpegFilter.IsMatch(entry.Name))
+                    continue;
+
+                // Equal ranks keep the entry that comes first in the archive.
+                int rank = RankPreviewName(entry.Name, archiveName);
+                if (rank > bestRank)
+                {
+                    best = entry;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        private static int RankPreviewName(string entryName, string archiveName)
+        {
+            string[] parts = entryName.Split(folderSeparators);
+            string fileName = parts[parts.Length - 1];
+            string title = fileName.Substring(0, fileName.LastIndexOf('.'));
+
+            foreach (string word in title.Split(wordSeparators))
+            {
+                if (ContainsName(previewWords, word))
+                    return PreviewRankNamed;
+            }
+            for (int i = 0; i < parts.Length - 1; ++i)
+            {
+                if (ContainsName(textureFolders, parts[i]))
+                    return PreviewRankTexture;
+            }
+            if (string.Equals(title, archiveName, StringComparison.OrdinalIgnoreCase))
+                return PreviewRankArchiveName;
+            return PreviewRankOther;
+        }
+
+        private static bool ContainsName(string[] names, string value)
+        {
+            return Array.Exists(names, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
